When a drive rejects a parameter request, the validate calls only return the format byte 68 and clear the feedback flag. The PROFIdrive error number that the drive sends in the negative response is thrown away, so the form cannot tell an operator why a fan runtime read or reset failed. Please keep that error number from the last checked response and make it available to callers.

ValidateFeedback is the single place where both read and write responses are checked. It sets LastReqFeedbackOk from the response id in byte 1 and the drive id in byte 2. It then raises OnChangeOfCommunicationProgress and returns Response[4], the format byte, which callers compare against 68. A negative PROFIdrive answer uses that format 0x44 with one value, and that value is the error number as a big-endian word in bytes 6 and 7. Nothing reads those two bytes today. A caller learns that the request failed but not why, for example an unknown parameter or a write to a read-only one.

I want a public, read-only LastErrorNumber that ValidateFeedback sets on every check. Here 0 is a real PROFIdrive error value, so zero cannot mean "no error". I make the property a nullable UInt16 instead: null for a positive response and the decoded word for an error response. I also set it before the progress event fires, the same way LastReqFeedbackOk is set first, so a handler reacting to that event sees both values for the same response. I considered raising a separate error event, but the class already follows a pattern of a status property plus one progress event. Adding a property fits that pattern and leaves every existing subscriber alone. The 0x44 value becomes a named private constant next to the response id constants rather than a bare literal.

Length is the tricky part. Today a response of 3 or 4 bytes still fires the progress event and only then throws on Response[4] in the return. Callers already pass such short buffers, for instance a 4-byte write response, and that order must not change. So my new check tests Response.Length >= 8 before it touches Response[4]. A short buffer then sets LastErrorNumber to null, raises the event as before, and throws at the same return statement. An error-format response cut off before byte 7 also yields null, because it carries no error word to read. The return value, the LastReqFeedbackOk rule and the event stay as they are. The "(68 = error)" comments on the public validate methods remain true.

Here are two examples. For the read response 00 81 06 01 44 01 00 19, the return value stays 68 and LastReqFeedbackOk stays false, as it is today. Under the new code LastErrorNumber becomes 0x0019, which is 25. For a positive read answer with format 0x42 and value bytes 00 00 01 2C, LastErrorNumber is null and UpdateFanRuntime still reports 300. If a later good response follows an error, it clears the error back to null, so the value never goes stale.

A test should check that the 0x81 error response above gives 25, and that a positive response afterwards resets the property to null. It should also check that a write response shorter than five bytes still raises the progress event before it throws.

@@ -51,6 +51,10 @@
         private const sbyte ChangeParameter = 2;
         private const byte ResponseIdRead = 0x01;
         private const byte ResponseIdWrite = 0x02;
+        /// <summary>
+        /// Format byte of a negative response; its first value is the PROFIdrive error number
+        /// </summary>
+        private const byte ResponseFormatError = 0x44;
 
         /// <summary>
         /// Mutable struct kept in a field, so the assignments below change it in place; working on
@@ -186,11 +190,24 @@
             if (OnRunTimeUpdate != null) OnRunTimeUpdate(this, args);
         }
 
+        /// <summary>
+        /// PROFIdrive error number of the last checked response, or null when that response was
+        /// not an error (format 68) or too short to hold the error word
+        /// </summary>
+        public UInt16? LastErrorNumber { get; private set; }
+
         private byte ValidateFeedback(byte[] Response, byte iResponseId)
         {
             // Byte 1 is the response id, byte 2 the drive id. A response shorter than 5 bytes
             // throws here.
             LastReqFeedbackOk = (Response[1] == iResponseId) && (Response[2] == ReqPkg.AxisRef.AxisID);
+
+            // An error response carries the error number big-endian in bytes 6 and 7, e.g. 00 19
+            // gives 0x19. The length is checked first so short responses still reach the event.
+            if (Response.Length >= 8 && Response[4] == ResponseFormatError)
+                LastErrorNumber = (UInt16)((Response[6] << 8) | Response[7]);
+            else
+                LastErrorNumber = null;
 
             // Fires on every check, whether it passed or not.
             CommunicationProgressEventArgs args = new CommunicationProgressEventArgs();
